The model tests claim that every test touching static state undoes its changes in a finally block, and the file does not live up to that. The PreSaveGlobal test removes its handler outside any finally, so a throw from FirePreSaveGlobal leaves it subscribed. The notification test resets EventsEnabledGlobal to true and NotifyErrorHandler to null instead of putting back what it found. That wipes out any error handler installed elsewhere. The tests should restore exactly the state they found, and should check that removing a global handler really silences it.

The header comment sets the rule for this test class. EventsEnabledGlobal, ServiceNotification.NotifyErrorHandler and the global events are static and shared by every test. Parallel runs are therefore off, and each test is supposed to undo its changes in a finally block. Three tests touch that state, and two of them break the rule in ways a later test could feel.

FirePreSaveGlobalRaisesPreSaveGlobal subscribes its handler, calls FirePreSaveGlobal, unsubscribes on the next line and only then asserts. No finally block guards any of it. If FirePreSaveGlobal throws, for example because some other subscriber to PreSaveGlobal throws, the unsubscribe never runs. The lambda then stays on PreSaveGlobal for the rest of the run. That is exactly the leak the header promises cannot happen. The fix goes one step past the shape the other two tests already use, which unsubscribe in finally but subscribe before the try: subscribe, fire and assert inside try, and unsubscribe in finally.

NotificationsCarryOldAndNewValuesAndSurviveAThrowingHandler does have a finally block, but the block writes fixed values. It sets EventsEnabledGlobal to true and NotifyErrorHandler to null. That is only an undo if those were the values before the test ran. Suppose something in the run has installed an error handler, say a fixture that routes model errors somewhere useful. After this test the handler is null, and every later test runs without it. Resetting to a constant is not the same as restoring.

The same test also depends on events being on when it starts, without ever making sure of that. Suppose EventsEnabledGlobal comes in false. The first NotifyPropertyChanged after ParseData adds nothing to seen, and the assertion against "bad handler", "later", "P12", "global" fails. The finally block then forces the flag to true, which hides what really happened. With the new lines, the test saves the flag and sets it to true itself. It passes, and then it puts false back. If the flag comes in true, nothing changes: it is set to true, switched off for the silence check, and restored to true.

So the shape I want has three parts. First, read EventsEnabledGlobal into a bool and NotifyErrorHandler into a local before anything changes. Second, make every change inside the try: the PropertyChangedExGlobal subscription, the error handler, and switching events on. Third, in the finally block, unsubscribe onGlobal and assign the two saved values back.

Moving the subscription and the handler assignment into the try is safe. Unsubscribing a handler that was never added does nothing, so the finally block stays correct however early the try stops.

For the saved error handler I use var. The file only ever assigns a lambda or null to NotifyErrorHandler and never names its delegate type, and I do not want to guess that type. Every other local keeps its explicit type, as the file does. I do not call NotifyPropertyChanged again after restoring the handler. What a throwing PropertyChanged handler does when NotifyErrorHandler is null is not something this test should depend on.

I considered another approach: let ModelTests implement IDisposable, snapshot the two settings in its constructor and restore them in Dispose. That would need a field of NotifyErrorHandler's type, which the file never spells out. It would also split the undo away from the test that makes the change, while the other two tests keep their own try/finally. Keeping each test's undo local matches how the file already works and what the header describes.

The restore also deserves a check, at least where a check means something. In ChildEditsChangeModelAndXmlAlikeAndRaiseTheirAction, once the finally block has removed onGlobal, the root is still usable. ClearChildItems has emptied it, and AddChild raised Add on the root's own ChildItemsChanged earlier in the same test. So after the finally I add one more child, New(root, "6"). The local list then grows from the six expected actions to 7 entries, and global has to stay at 6. Today nothing shows that the unsubscribe takes effect. Under the new lines, a handler that kept listening would make global 7 and fail. The expected array is scoped to the try, so I compare counts instead.

FirePreSave gets the same kind of check. After the finally I set sender back to null, fire PreSaveGlobal again with this as the sender, and assert that sender is still null. Today the single assertion Assert.Same(this, sender) only shows that the handler was called. The added check shows that it stops being called once removed. If the try fails, the exception leaves the method before these lines, so they never run on a half-finished test.

Some things deliberately stay as they are. The ChildEdits test already subscribes before its try and unsubscribes in finally. A += on a static event is not a realistic failure point, so I leave that subscription where it is. The event order the notification test expects is unchanged. So are the silence check with EventsEnabledGlobal false and every existing assertion. No check is dropped or loosened; only the restore and the new post-cleanup checks differ.

The comments have to follow. The header now spells out that handlers are unsubscribed and settings get back the values the test found, not assumed defaults, so anything installed elsewhere survives. The summary of the notification test says that it turns events on itself and restores both settings instead of forcing true and null. New one-line comments explain why the changes sit inside the try, and what the checks after each finally are proving.

@@ -5,7 +5,9 @@
  * model and XML agree, which events fire and whether the document became dirty. Global events,
  * EventsEnabledGlobal and ServiceNotification.NotifyErrorHandler are static state shared by all
  * tests, so the assembly turns off parallel runs and each test that touches them undoes its
- * changes in a finally block.
+ * changes in a finally block: handlers it subscribed are unsubscribed, and settings it changed get
+ * back the values it found, not assumed defaults, so a handler or setting installed elsewhere
+ * survives.
  */
 using System;
 using System.Collections.Generic;
@@ -175,13 +177,19 @@
 			{
 				TreeItemModel.ChildItemsChangedGlobal -= onGlobal;
 			}
+			// With onGlobal removed, a further add reaches only the root's own handler.
+			root.AddChild(New(root, "6"));
+			Assert.Equal(7, local.Count);
+			Assert.Equal(6, global.Count);
 		}
 
 		/// <summary>
 		/// Nothing is notified before the item is parsed. After that, the throwing handler's
 		/// message goes to NotifyErrorHandler and the later handler still runs, followed by
 		/// PropertyChangedEx with its old and new values and then the global event. Turning
-		/// EventsEnabledGlobal off silences every one of them.
+		/// EventsEnabledGlobal off silences every one of them. The test turns events on itself,
+		/// and afterwards gives EventsEnabledGlobal and NotifyErrorHandler back the values it
+		/// found instead of forcing them to true and null.
 		/// </summary>
 		[Fact]
 		public void NotificationsCarryOldAndNewValuesAndSurviveAThrowingHandler()
@@ -192,10 +200,16 @@
 			item.PropertyChanged += (s, e) => { throw new InvalidOperationException("bad handler"); };
 			item.PropertyChanged += (s, e) => seen.Add("later");
 			PropertyChangedExEventHandler onGlobal = (s, e) => seen.Add("global");
-			TreeItemModel.PropertyChangedExGlobal += onGlobal;
-			ServiceNotification.NotifyErrorHandler = (s, message, details) => seen.Add(message);
+			// Remember what the settings were, so the finally block can put them back as found.
+			bool eventsEnabled = TreeItemModel.EventsEnabledGlobal;
+			var notifyError = ServiceNotification.NotifyErrorHandler;
 			try
 			{
+				// Changed inside the try, so the finally block undoes them even if a step here fails.
+				TreeItemModel.PropertyChangedExGlobal += onGlobal;
+				ServiceNotification.NotifyErrorHandler = (s, message, details) => seen.Add(message);
+				// The checks below need events on, whatever an earlier test left behind.
+				TreeItemModel.EventsEnabledGlobal = true;
 				item.NotifyPropertyChanged("P", 1, 2);
 				Assert.Empty(seen);
 				item.ParseData();
@@ -208,21 +222,34 @@
 			}
 			finally
 			{
-				TreeItemModel.EventsEnabledGlobal = true;
+				TreeItemModel.EventsEnabledGlobal = eventsEnabled;
 				TreeItemModel.PropertyChangedExGlobal -= onGlobal;
-				ServiceNotification.NotifyErrorHandler = null;
-			}
-		}
-
+				ServiceNotification.NotifyErrorHandler = notifyError;
+			}
+		}
+
+		/// <summary>
+		/// The handler is removed in a finally block, so a throw from FirePreSaveGlobal cannot leave
+		/// it on PreSaveGlobal, and once removed it hears no later FirePreSaveGlobal.
+		/// </summary>
 		[Fact]
 		public void FirePreSaveGlobalRaisesPreSaveGlobal()
 		{
 			object sender = null;
 			EventHandler handler = (s, e) => sender = s;
-			TreeItemModel.PreSaveGlobal += handler;
+			try
+			{
+				TreeItemModel.PreSaveGlobal += handler;
+				TreeItemModel.FirePreSaveGlobal(this, EventArgs.Empty);
+				Assert.Same(this, sender);
+			}
+			finally
+			{
+				TreeItemModel.PreSaveGlobal -= handler;
+			}
+			sender = null;
 			TreeItemModel.FirePreSaveGlobal(this, EventArgs.Empty);
-			TreeItemModel.PreSaveGlobal -= handler;
-			Assert.Same(this, sender);
+			Assert.Null(sender);
 		}
 
 		[Fact]
